The services report shows whether each service is running, but not how it starts, which account it runs under or which binary it launches. Include those three details after the existing columns, readable even when the path contains quotes, so startup problems can be diagnosed.

Each row stops at State, so a reader can see that a service is stopped but not whether that is expected. A disabled service and an automatic one that failed to start can look the same. Win32_Service has StartMode, StartName and PathName for this. The query probably returns them already, since nothing near the header limits the selected properties, but that is worth confirming.

I put the new columns after State instead of beside related ones, so anything reading the first six by position still finds them there. A separate file would leave the present layout untouched, but a reader would then have to match services across two files. The rows already end in a comma that the header lacks. I keep that habit, so a parser that sees an empty seventh field today finds the start mode there, and the empty field moves to the end.

PathName needs more care than the other two. Service command lines often quote the executable, and wrapping such a value in quotes as it stands gives broken CSV, so I double its inner quotes. StartMode and StartName are plain words or account names and follow the existing pattern. Take a running service with status OK, start mode Auto, account LocalSystem and path "C:\Program Files\Example\svc.exe" -run. Today its row ends with "OK","Running", and nothing more. With the change it ends with "OK","Running","Auto","LocalSystem","""C:\Program Files\Example\svc.exe"" -run", and a CSV reader recovers the original path.

A null path or account interpolates to an empty string, so it still comes out as "". The writer appends, so a folder that already holds a six-column file gets the wider header and rows below the old content. A test should pin the order of the nine header names, the unchanged first six values, a path with quotes that survives a CSV round trip, and a null account. The comments describing the row need to match as well.

@@ -1,7 +1,8 @@
 /*
  * Queries Win32_Service through a CIM session on the local machine and writes one row per service
- * to Services.csv. Each row holds the display name, process id, description, type, status and
- * state. The collector then records the storage folder's files in the report manifest.
+ * to Services.csv. Each row holds the display name, process id, description, type, status,
+ * state, start mode, logon account and binary path. The collector then records the storage
+ * folder's files in the report manifest.
  * CollectServices runs the WQL query and writes the header, and Parse turns each returned instance
  * into one quoted row.
  */
@@ -58,7 +59,8 @@
                 // rows after the existing content.
                 using (var fileWriter = new StreamWriter(filePath, true))
                 {
-                    fileWriter.WriteLine("\"DisplayName\",\"ProcessId\",\"Description\",\"ServiceType\",\"Status\",\"State\"");
+                    fileWriter.WriteLine("\"DisplayName\",\"ProcessId\",\"Description\",\"ServiceType\",\"Status\",\"State\"," +
+                                         "\"StartMode\",\"StartName\",\"PathName\"");
 
                     foreach (var service in services)
                     {
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// Writes the six property values in the header's order, each in quotes and followed by a
-        /// comma. A null Value interpolates as empty, giving "".
+        /// Writes the nine property values in the header's order, each in quotes and followed by a
+        /// comma. A null Value interpolates as empty, giving "". Quotes inside PathName are doubled,
+        /// because service command lines often quote the executable.
         /// </summary>
         private string Parse(CimInstance service)
         {
@@ -93,6 +96,13 @@
             builder.Append(",");
             builder.Append($"\"{service.CimInstanceProperties[@"State"].Value}\"");
             builder.Append(",");
+            builder.Append($"\"{service.CimInstanceProperties[@"StartMode"].Value}\"");
+            builder.Append(",");
+            builder.Append($"\"{service.CimInstanceProperties[@"StartName"].Value}\"");
+            builder.Append(",");
+            var pathName = $"{service.CimInstanceProperties[@"PathName"].Value}".Replace("\"", "\"\"");
+            builder.Append($"\"{pathName}\"");
+            builder.Append(",");
             return builder.ToString();
         }
     }
